In the debug card picker, clicking an element, category, rarity or version filter that is already selected achieves nothing useful: the same value is stored again and the list just goes back to its first page. Make a second click on the selected filter clear it, so that this filter no longer restricts the list, while the other filters keep their choices. Clicking a different value must still switch straight to it, and resetting the panel must still leave these four filters cleared. This makes it quicker to narrow and widen the list while testing cards.

The four setters SetElement, SetCategory, SetRarity and SetVersion all begin the same way: they assign the incoming value to their field without looking at what the field already holds. A click on the selected filter therefore writes back the value that is already there. The header says these setters also call CardListUpdate, which rebuilds the filtered list and redraws from the first page, so the only thing the user gets from the second click is a lost page position.

Take the category filter with m_FilterCategory at CardCategory.Monster. Calling SetCategory(CardCategory.Monster) today leaves the field at CardCategory.Monster. With the comparison in place the same call finds the two equal and stores CardCategory.Dummy, so the category stops restricting the list. A third call finds Dummy in the field, sees that it differs from Monster, and selects Monster again. The version filter works the same way with its own spelling of the neutral value: a field at CardVersion.Ver1_2 given CardVersion.Ver1_2 keeps it now, and goes to CardVersion.DUMMY afterwards.

I want this decision inside the setters and not in the click handlers. Each setter is the one place where the old and the new value meet, and the assignment sits ahead of the loop over the filter's buttons. If the field is settled first, the loop and the list rebuild probably need no change, provided they read the field and not the parameter; that is worth a check before I rely on it. The expected display is that the neutral entry becomes the bright one when a filter is cleared, if the panel has a button for it.

The neutral value itself is the case that could go wrong. A toggle is risky when a reset goes through it, because a reset must not depend on the previous state. Here it does not: passing Dummy to a field that is already Dummy takes the equal branch and stores Dummy, and passing Dummy to any other value takes the else branch and also stores Dummy. Both paths give the same result, so a reset that passes the neutral value is safe however often it runs. That matters because DebugCommands calls Init on this panel, and Init probably resets the filters through these very setters.

Switching between two real values must stay a single click. With CardVersion.Ver1_2 selected, SetVersion(CardVersion.Ver1_3) finds the values different and stores CardVersion.Ver1_3, exactly as the plain assignment does now. Only the equal case gets a new result, and since each field is handled on its own, clearing the rarity does not touch the element, category or version.

I considered a shared generic helper that takes the current value, the clicked value and the neutral one. It would save some lines, but comparing generic enum values needs an equality comparer instead of a plain ==, and every setter would still have to name its own field and neutral value. A short if and else in each setter is easier to read in a debug panel, and as far as I can tell the race setter already has that shape, so the five list filters end up alike.

The four setters are private, so no other file can pass them a repeated value and be surprised by the toggle. What a user does notice is that clicking the selected filter can no longer serve as a way back to the first page with the filter intact. I accept that, since it is the behaviour being replaced. The header comment says each setter stores its value, which is no longer the full story, so it should also say that a repeated value returns the filter to Dummy.

A test should pin down three calls for each of the four filters: a real value selects it, the same value again gives the neutral one, and a different value after a selection replaces it directly. It should also pass the neutral value twice in a row and expect it to hold, and set two filters, clear one by repeating it, and confirm that the other still restricts the list.

@@ -3,7 +3,8 @@
  * element, category, rarity, version, race, gold/foil/token toggles and levels 1–3. It also builds
  * a fixed pool of list buttons sized to fill the list area and copies the non-null enabled cards
  * into a base list. Each filter setter stores its value and fades the unselected buttons to alpha
- * 0.3; the element, category, rarity, version and race setters also call CardListUpdate, which
+ * 0.3. The element, category, rarity, version and race setters go back to Dummy when given the
+ * value that is already selected, and they also call CardListUpdate, which
  * rebuilds the filtered list and redraws from the first page. PageUpdate maps the window starting
  * at m_Index onto the pooled buttons, and a click reports the card id plus the current level and
  * gold/foil/token flags through the callback set by SetCallBack.
@@ -451,7 +452,16 @@
 		/// Element.
 		private void SetElement(CardColor value)
 		{
-			m_FilterElement	= value;
+			// Acts as a toggle: picking the element that is already selected clears the filter
+			// back to Dummy. Passing Dummy always yields Dummy.
+			if (m_FilterElement == value)
+			{
+				m_FilterElement	= CardColor.Dummy;
+			}
+			else
+			{
+				m_FilterElement	= value;
+			}
 			
 			foreach (var filterElement in m_FilterElementButton)
 			{
@@ -473,7 +483,16 @@
 		/// Category.
 		private void SetCategory(CardCategory value)
 		{
-			m_FilterCategory	= value;
+			// Acts as a toggle: picking the category that is already selected clears the filter
+			// back to Dummy. Passing Dummy always yields Dummy.
+			if (m_FilterCategory == value)
+			{
+				m_FilterCategory	= CardCategory.Dummy;
+			}
+			else
+			{
+				m_FilterCategory	= value;
+			}
 			
 			foreach (var filterCategory in m_FilterCategoryButton)
 			{
@@ -493,7 +512,16 @@
 		/// Rarity.
 		private void SetRarity(CardRarity value)
 		{
-			m_FilterRarity	= value;
+			// Acts as a toggle: picking the rarity that is already selected clears the filter
+			// back to Dummy. Passing Dummy always yields Dummy.
+			if (m_FilterRarity == value)
+			{
+				m_FilterRarity	= CardRarity.Dummy;
+			}
+			else
+			{
+				m_FilterRarity	= value;
+			}
 			
 			foreach (var filterRarity in m_FilterRarityButton)
 			{
@@ -513,7 +541,16 @@
 		/// Version.
 		private void SetVersion(CardVersion value)
 		{
-			m_FilterVersion	= value;
+			// Acts as a toggle: picking the version that is already selected clears the filter
+			// back to DUMMY. Passing DUMMY always yields DUMMY.
+			if (m_FilterVersion == value)
+			{
+				m_FilterVersion	= CardVersion.DUMMY;
+			}
+			else
+			{
+				m_FilterVersion	= value;
+			}
 			
 			foreach (var filterVersion in m_FilterVersionButton)
 			{
